Building a terrain tile currently depends on a fragile arrangement. The per-column offsets, counts and top heights are filled in only as a side effect of enumerating a lazy sequence of blocks. The caller also has to supply the right starting index and enumerate at once, or the tile is silently wrong. The palette setup and the final assignments are written out twice, once for single-chunk tiles and once for region tiles.

Rework this so that a tile's entries, column records and palettes are assembled together in one place, with no ordering rules for callers. Public signatures and the produced tiles must stay exactly as they are.

The weakness sits in `AddChunkBlocks`. It looks like a function that yields `TerrainDbBlockData` values, but it also writes `TopYs`, `BlockOffsets` and `BlockCounts` on the tile it is given. Because it is an iterator, none of those writes happen until somebody walks the result. Its own summary has to warn that callers must pass the current entry count and enumerate at once. A contract that lives only in a comment is easy to break.

Both callers satisfy it today. `GenerateDbChunk` passes 0 and calls `ToArray`, and a comment explains that this is when the per-column arrays get filled. `GenerateDbTile` passes `blockList.Count` into a call whose result goes straight to `AddRange`, with another comment explaining why the count is read early enough. Both are correct, so I am not chasing a wrong result. I am removing the conditions under which a later change would produce one.

Those failures would be quiet. Suppose the sequence is created with offset 5 and five other entries are appended before it is enumerated. Its first non-empty column then records 5 although its entries start at 10, and a reader gets another column's blocks. If the sequence is never enumerated, the tile's arrays are simply not filled for that chunk. Nothing throws in either case.

The second awkwardness is duplication. Each generating method creates a block palette, registers air first so that it takes index 0, creates a biome palette, and finally assigns `Blocks`, `Palette` and `BiomePalette`, turning an empty biome palette into null. The air rule and the null rule are both things readers depend on, and each is stated twice in code. `AddChunkBlocks` then needs eight parameters to carry all of this, three of which are just the generator's own registry, metrics and world type.

What belongs together is the state of one tile under construction: the flat entry list, the position where the current column starts, and the two palettes. I put these in a private nested class, `TileBuilder`, which holds the tile and exposes three operations: add a run, end a column, and build. `AddChunkBlocks` becomes an ordinary `void` instance method that takes a chunk and a builder. When it returns, everything it is responsible for has been written.

A smaller option is to keep the iterator and materialise it inside a wrapper, or to pass the block list in as another parameter. The first leaves the side effects hidden in an enumeration. The second fixes the timing but adds a ninth parameter and leaves the setup and the finish duplicated. Since both halves of the problem come from the same scattered state, gathering that state solves them at once.

The offset needs no bookkeeping by the caller any more. The builder remembers `_columnStart`, which begins at 0, and after each column sets it to the current length of its list. The next column therefore starts where the previous one stopped, including across chunk boundaries, because `GenerateDbTile` uses one builder for the whole tile. A chunk that adds nothing leaves the position alone, which is what the existing reading of `blockList.Count` gives as well.

Take three consecutive columns with 3, 0 and 2 runs at the start of a tile. Under the present lines the offset begins at 0, so the columns record offset 0 with count 3, then -1 with count 0, then 3 with count 2, and the running offset ends at 5. Under the new lines `EndColumn` sees three entries from start 0 and records 0 and 3. It then sees no new entries and records -1 and 0, and finally sees two entries from start 3 and records 3 and 2. The list holds 5 entries at that point, so the next chunk's first non-empty column records 5 either way.

The count deserves care because it is a `ushort` that is incremented once per run. I derive it from the list length instead and cast the difference to `ushort`, so the same type goes into `BlockCounts` and the comparison with zero is made on the same value. I see no reason to widen it here, since the array's element type is part of the tile and not mine to alter.

Palette order matters too, because the indices stored in the entries are assigned in the order states are first met. Air is registered in the builder's constructor, before any run can arrive, so it keeps index 0. Within a run the block state is still looked up before the biome, and runs are still visited in the same order. If a tile's first column has stone above dirt, stone still gets the first index after air and dirt the next. A missing biome still yields -1 and touches no palette.

I keep the walk down the column as it is. `TopYs` is still written from the chunk's `MaxY` before the first run, and `currY` still decreases by each run's `Count` after the entry is stored, so each biome is sampled at the same height. I leave the `TopYs` write in `AddChunkBlocks` instead of moving it into the builder, because that value comes from the chunk and plays no part in tracking entries.

Disposal in `GenerateDbTile` becomes easier to reason about. The chunk is held by a `using` declaration, and at present that is safe only because `AddRange` drains the sequence before the iteration ends. With an eager method the chunk is finished with as soon as the call returns, so I reword that comment. The builder keeps no reference to the chunk, only to the tile and the values copied out. An exception thrown while reading a chunk still leaves the method without returning a tile.

For callers nothing moves. The focus info provider constructs a `TerrainDbGenerator` directly, so the constructor and the two public methods keep their shapes, and the new class is private. The one cost I can name is that the single-chunk path now grows a list and copies it to an array, where it used to call `ToArray` on the iterator. That also has to buffer an unknown number of items, so I expect the difference to be negligible.

A test should pin the tile's contents, not the builder. For one chunk with columns of differing run counts, it should check that every non-empty column's offset plus count equals the next non-empty column's offset, and that the last sum equals `Blocks.Length`. For a region tile it should check the same across a chunk boundary. It should also check that air is at index 0, that `BiomePalette` is null when no biome is seen, and that a column without runs has offset -1 and count 0.

@@ -3,6 +3,7 @@
  * become compact TerrainDbBlockData entries in one flat Blocks array. Per-column arrays record
  * where each column's entries start, how many there are and its top Y. Block states and biomes are
  * stored as indices into palettes built per tile, with air fixed at block palette index 0.
+ * The nested TileBuilder gathers the entries and palettes of one tile and hands them over at the end.
  * GenerateDbChunk builds a tile from one chunk. GenerateDbTile fills a larger tile from a region,
  * chunk by chunk, and marks absent chunks as empty columns.
  */
@@ -34,29 +35,29 @@
     public IBlockRegistry BlockRegistry { get; }
 
     /// <summary>
-    /// Lazy iterator: the tile's per-column arrays are written only as the result is enumerated.
-    /// offset is the Blocks index the first yielded entry will occupy, so callers must pass the
-    /// current entry count and enumerate at once.
+    /// Appends all columns of the chunk to the builder and fills the matching per-column arrays of
+    /// its tile. Everything is written by the time the method returns, so the chunk may be disposed
+    /// right after.
     /// </summary>
-    private static IEnumerable<TerrainDbBlockData> AddChunkBlocks(IWorldChunk chunkDataSource, TerrainDbTile tile,
-        PaletteBuilder<int> paletteBuilder, PaletteBuilder<int> biomePaletteBuilder, int offset, IBlockRegistry blockRegistry, WorldMetrics worldMetrics, WorldType worldType)
-    {
+    private void AddChunkBlocks(IWorldChunk chunkDataSource, TileBuilder builder)
+    {
+        var tile = builder.Tile;
+
         var blocksToDb =
-            new BlocksToTerrainDbConverter(chunkDataSource, blockRegistry.Air, true, true, worldMetrics, worldType);
-
-        foreach (var bp in chunkDataSource.Location.ToBlockRect(worldMetrics).EnumBlocksZx())
+            new BlocksToTerrainDbConverter(chunkDataSource, BlockRegistry.Air, true, true, _worldMetrics, _worldType);
+
+        foreach (var bp in chunkDataSource.Location.ToBlockRect(_worldMetrics).EnumBlocksZx())
         {
             var rbp   = bp.ToTileRelative(tile.TileSize);
-            var cbp   = bp.ToTileRelative(worldMetrics.BlocksPerChunk);
+            var cbp   = bp.ToTileRelative(_worldMetrics.BlocksPerChunk);
             // Row-major index with X varying fastest, matching the tile arrays.
             var inx   = rbp.Z * tile.TileSize + rbp.X;
             var currY = chunkDataSource.MaxY;
 
             // The column's top is recorded as the chunk's MaxY, where the first run starts.
             tile.TopYs[inx] = currY;
-            ushort count = 0;
-
-            blocksToDb.ResetToBlockPoint(bp, worldMetrics, worldType);
+
+            blocksToDb.ResetToBlockPoint(bp, _worldMetrics, _worldType);
 
             while (blocksToDb.MoveNext())
             {
@@ -66,23 +67,18 @@
                 // each run's Count. The converter's own Biome value is not used here.
                 var biome = chunkDataSource.GetBiomeIndex(cbp.X, cbp.Z, currY);
 
-                yield return new TerrainDbBlockData
+                builder.AddRun(new TerrainDbBlockData
                 {
                     Count = b.Count,
-                    PaletteIndex = paletteBuilder.GetOrAddPaletteIndex(b.BlockState ?? blockRegistry.Air.Index),
-                    BiomePaletteIndex = biome is null ? -1 : biomePaletteBuilder.GetOrAddPaletteIndex(biome.Value),
+                    PaletteIndex = builder.BlockPalette.GetOrAddPaletteIndex(b.BlockState ?? BlockRegistry.Air.Index),
+                    BiomePaletteIndex = biome is null ? -1 : builder.BiomePalette.GetOrAddPaletteIndex(biome.Value),
                     Light = b.Light
-                };
-
-                count++;
+                });
+
                 currY -= b.Count;
             }
 
-            // Columns without runs get offset -1 and count 0.
-            tile.BlockOffsets[inx] = count == 0 ? -1 : offset;
-            tile.BlockCounts[inx]  = count;
-
-            offset += count;
+            builder.EndColumn(inx);
         }
     }
 
@@ -106,20 +102,11 @@
         // One chunk becomes one tile, BlocksPerChunk wide, located at the chunk's X and Z.
         var tile = new TerrainDbTile(new IntPoint(sourceChunk.Location.X, sourceChunk.Location.Z), _worldMetrics.BlocksPerChunk, _worldMetrics);
 
-        var paletteBuilder = new PaletteBuilder<int>();
-        paletteBuilder.GetOrAddPaletteIndex(BlockRegistry.Air.Index); //Must be 0 to support default land (or 'empty' block states)
-
-        var biomePaletteBuilder = new PaletteBuilder<int>();
-
-        // ToArray enumerates the lazy iterator here, which is when the tile's per-column arrays
-        // get filled.
-        tile.Blocks = AddChunkBlocks(sourceChunk, tile, paletteBuilder, biomePaletteBuilder, 0, BlockRegistry, _worldMetrics, _worldType).ToArray();
-
-        tile.Palette       = paletteBuilder.Palette;
-        // If no biome was seen, BiomePalette stays null, and readers then give a null biome.
-        tile.BiomePalette  = biomePaletteBuilder.Palette.Count == 0 ? null : biomePaletteBuilder.Palette;
-
-        return tile;
+        var builder = new TileBuilder(tile, BlockRegistry.Air.Index);
+
+        AddChunkBlocks(sourceChunk, builder);
+
+        return builder.Build();
     }
 
     public async Task<TerrainDbTile> GenerateDbTile(IWorldRegion sourceRegion, IntPoint tileLocation, int tileSize, CancellationToken ctsToken)
@@ -132,13 +119,9 @@
 
         var result = new TerrainDbTile(tileLocation, tileSize, _worldMetrics);
 
-        var blockList    = new List<TerrainDbBlockData>();
+        // One builder serves all chunks, so offsets and palettes run on across chunk boundaries.
+        var builder = new TileBuilder(result, BlockRegistry.Air.Index);
         
-        var paletteBuilder = new PaletteBuilder<int>();
-        paletteBuilder.GetOrAddPaletteIndex(BlockRegistry.Air.Index); //Must be 0 to support default land (or 'empty' block states)
-
-        var biomePaletteBuilder = new PaletteBuilder<int>();
-
         foreach (var cp in result.ChunkRect.EnumChunksZx())
         {
             ctsToken.ThrowIfCancellationRequested();
@@ -149,8 +132,8 @@
                 continue;
             }
 
-            // The chunk is disposed at the end of this iteration, after AddRange has fully
-            // enumerated its blocks.
+            // The chunk is disposed at the end of this iteration; the builder keeps only values
+            // copied out of it.
             using var worldChunk = await sourceRegion.GetChunk(cp, ctsToken).ConfigureAwait(false);
 
             if (worldChunk is null || worldChunk.Sections.Count == 0)
@@ -159,15 +142,68 @@
                 continue;
             }
 
-            // blockList.Count is read before AddRange appends, so it is the Blocks index of this
-            // chunk's first entry.
-            blockList.AddRange(AddChunkBlocks(worldChunk, result, paletteBuilder, biomePaletteBuilder, blockList.Count, BlockRegistry, _worldMetrics, _worldType));
-        }
-
-        result.Blocks = blockList.ToArray();
-        result.Palette = paletteBuilder.Palette;
-        result.BiomePalette = biomePaletteBuilder.Palette.Count == 0 ? null : biomePaletteBuilder.Palette;
-
-        return result;
+            AddChunkBlocks(worldChunk, builder);
+        }
+
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Gathers the block entries and palettes of one tile. Entries arrive column by column, and a
+    /// column always starts where the previous one ended, so callers never handle offsets.
+    /// </summary>
+    private sealed class TileBuilder
+    {
+        private readonly List<TerrainDbBlockData> _blocks = new List<TerrainDbBlockData>();
+
+        // Index in _blocks of the first entry of the column being filled.
+        private int _columnStart;
+
+        public TileBuilder(TerrainDbTile tile, int airIndex)
+        {
+            Tile = tile;
+
+            BlockPalette.GetOrAddPaletteIndex(airIndex); //Must be 0 to support default land (or 'empty' block states)
+        }
+
+        public TerrainDbTile Tile { get; }
+
+        public PaletteBuilder<int> BlockPalette { get; } = new PaletteBuilder<int>();
+        public PaletteBuilder<int> BiomePalette { get; } = new PaletteBuilder<int>();
+
+        /// <summary>
+        /// Appends the next run, from top to bottom, of the current column.
+        /// </summary>
+        public void AddRun(TerrainDbBlockData run)
+        {
+            _blocks.Add(run);
+        }
+
+        /// <summary>
+        /// Records the runs added since the previous column as the column at the given tile index.
+        /// </summary>
+        public void EndColumn(int inx)
+        {
+            var count = (ushort)(_blocks.Count - _columnStart);
+
+            // Columns without runs get offset -1 and count 0.
+            Tile.BlockOffsets[inx] = count == 0 ? -1 : _columnStart;
+            Tile.BlockCounts[inx]  = count;
+
+            _columnStart = _blocks.Count;
+        }
+
+        /// <summary>
+        /// Hands the gathered entries and palettes to the tile and returns it.
+        /// </summary>
+        public TerrainDbTile Build()
+        {
+            Tile.Blocks  = _blocks.ToArray();
+            Tile.Palette = BlockPalette.Palette;
+            // If no biome was seen, BiomePalette stays null, and readers then give a null biome.
+            Tile.BiomePalette = BiomePalette.Palette.Count == 0 ? null : BiomePalette.Palette;
+
+            return Tile;
+        }
     }
 }
